When the group refreshes just after its characters finish loading, the delayed pose start from the earlier load still fires and acts on the new characters, which may not have loaded yet. A superseded load must never place or animate characters belonging to a later one.

LoadCharacterComplete starts PlayAnim once the last model has reported, and PlayAnim waits half a second before walking dicAllIdolPlayerData. That dictionary is shared between load cycles: LoadCharacter disposes and removes the old entries on every refresh, then fills it again. The coroutine looks at the dictionary only after the wait, so it takes whatever is there at that moment, not the characters whose loading triggered it.

Take a first cycle that completes at 0.0 s and a refresh that reaches LoadCharacter at 0.3 s. At 0.5 s the first PlayAnim wakes and under the present lines walks the second cycle's entries, setting character.transform.parent on players that have had 0.2 s to load. For a model that is not ready, the transform is probably null and the coroutine dies with an exception; for one that is ready, it is handled before the rest of its group. With a cycle number, the first PlayAnim carries 1, finds loadCharacterCycle at 2 and ends quietly. If the second cycle completes at 0.6 s, its own PlayAnim carries 2, still matches at 1.1 s and runs as usual. Without any refresh the number never moves during the wait, so timing and result stay as they are.

I considered keeping the coroutine handle and stopping it, but that means tracking when the handle is stale and leaning on a particular StopCoroutine overload. Copying the entries before the wait would be worse, since the old coroutine would then touch disposed characters. A counter raised at the top of LoadCharacter, before the old entries go, ties each delayed start to its own set.

A test should pin down both sides: a refresh inside the half second leaves the new characters untouched by the old coroutine, and an undisturbed load still gets its delayed start. Whether a disposed player can still report a finished load into the next cycle's count is a separate matter that has to be checked in Player.

@@ -23,6 +23,11 @@
         /// Guider prefab asset; LoadOther creates and loads it only while this is still null.
         /// </summary>
         private ModelAssetItem assetDabai = null;
+        /// <summary>
+        /// Number of the current character load cycle; LoadCharacter raises it each time it runs.
+        /// </summary>
+        private int loadCharacterCycle = 0;
+
         public override void Start(ParamIdolStage param)
         {
             base.Start(param);
@@ -87,6 +92,9 @@
 
         protected override void LoadCharacter()
         {
+            // A PlayAnim still waiting from the previous cycle sees the new number and gives up.
+            loadCharacterCycle++;
+
             // Old entries are disposed and removed first because this runs again on every refresh,
             // and Dictionary.Add throws on a key already present.
             foreach (KeyValuePair<uint, ClientData.IdolPlayerData> item in dicAllIdolPlayerData)
@@ -126,13 +134,19 @@
             // True only after the last model reports, so PlayAnim starts once per load cycle.
             if (isLoadCharacterComplete)
             {
-                GameDefine.Mono.StartCoroutine(PlayAnim());
+                GameDefine.Mono.StartCoroutine(PlayAnim(loadCharacterCycle));
             }
         }
 
-        IEnumerator PlayAnim()
+        IEnumerator PlayAnim(int cycle)
         {
             yield return new WaitForSeconds(0.5f);
+            // A refresh during the wait has replaced the entries with players that may still be
+            // loading; their own cycle starts another PlayAnim once all of them are ready.
+            if (cycle != loadCharacterCycle)
+            {
+                yield break;
+            }
             foreach (KeyValuePair<uint, IdolPlayerData> item in dicAllIdolPlayerData)
             {
                 item.Value.character.transform.parent = modelRoot.transform;
